The VDM interrupt check has fixed timing. The tester's gap limit is hard-wired to 45 us, and an ACK or NAK to the interrupting command passes however late it arrives, so a slow DUT goes unnoticed. A test case should be able to give its own gap limit in microseconds and, if it wants, a limit in milliseconds on the DUT's answer, counted from the end of the GoodCRC for the interrupting command. A late answer fails, an unmeasurable one is Undefined, and the description states the measured time. Calls that give no limits must behave as today.

Validate_VDM_Interrupt looks at a tester that sends one VDM, breaks in with a second one, and then watches what the DUT does. Two timings matter in that exchange: how quickly the tester breaks in, and how quickly the DUT answers the command that broke in. The present code has a fixed opinion on the first and none on the second.

The first is the local interFrameGapDel, set to 45.0 at the top of the method and copied into dTolerance further down. The gap counts only when it is greater than 0 and no more than dTolerance. A test case that deliberately runs with a wider or tighter gap has no way to say so, because the number is not reachable from the signature.

The second is simply missing. Once a reply is in respMsg, the condition asks whether its vdmCmd equals vdmCmd_Inter and whether its type is RESP_ACK or RESP_NAK, and then marks Pass. No time is read there. A DUT that is thrown off by the interruption and takes far too long to recover gets the same verdict as one that answers promptly, which is a pity in a check about being interrupted.

Take a concrete case. The GoodCRC for the interrupting request stops at 0.002000 s and the DUT's ACK starts at 0.020000 s. Today that is a Pass at this step, with nothing said about the delay. With a response limit of 15.0 the new code computes 18 ms, returns Fail, and describes the answer as 18ms after the GoodCRC against a limit of 15ms. If the ACK starts at 0.012000 s instead, the delay is 10 ms, the step passes, and the description states the 10ms.

For the gap, suppose the tester breaks in after 60 us. Under the present lines 60 is greater than 45, so the reply is not judged at all. If the caller passes 70.0 as the gap limit, 60 falls inside it and the check goes on to the reply. With the default of 45.0 the comparison is the same as now, and the bound stays inclusive.

I put both limits at the end of the signature as optional parameters. The gap defaults to 45.0, so the old constant moves into the default value and is not lost. The response limit is a nullable double that defaults to null. I prefer null to zero as the off value, because zero looks like a very strict limit and a reader would have to know the convention. Existing source calls with five arguments still compile and get the same verdicts; an assembly that calls this one needs a rebuild, since optional arguments change the method's compiled signature.

Another option is a fixed response limit next to the fixed gap limit. That would impose a response limit on every test case that uses the check today, and it would repeat the very rigidity I want to remove. The test case knows which limit applies to its revision and command, so the limit belongs with the caller.

The starting point of the measurement has to be the GoodCRC for the interrupting request, not the end of the request itself. Until that GoodCRC has gone out the DUT is still acknowledging at the protocol layer, and the reply time should not include it. At the point where the reply is judged, rspMsg2 still holds the interrupting request, so I can hand it to the new code and look up its GoodCRC through objHelper.VerifyGoodCRCresponse, with the same arguments the method probably already uses for the first request. The message times are in seconds, which agrees with the existing multiplication by 1000000 to reach microseconds; I multiply by 1000 for milliseconds.

The lookup may not give a usable message, or the GoodCRC it finds may end at or after the start of the reply. Neither says anything about the DUT's speed, so I do not want a Fail from it. Undefined fits, since the method's summary already reserves Undefined for problems that are not the DUT's. Passing quietly would be worse, because the caller asked for a limit and would believe it had been applied.

The last verdict needs care. After the interrupting step, the branch taken when no ACK to the interrupted command is found marks Pass whenever the result is not Undefined. I do not know for certain whether UpdateTestResult keeps an earlier Fail when it is given a Pass; it probably does, but a timing failure should not rest on that. So I carry the timing verdict in its own variable, respTimeResult, and the final Pass also requires it to be Pass. It starts as Pass, which leaves that condition unchanged in effect when no response limit is given.

Only an ACK or NAK to the right command is timed. A reply of another kind already fails with its own description, and adding a time would only blur why it failed. When no reply arrives there is nothing to time either. An ACK to the interrupted command still ends in Fail, whatever the timing step decides.

I split the work into two private methods: one measures and returns null when it cannot, the other turns the number into a verdict and a description. The judging method returns the verdict and leaves UpdateTestResult to the caller, so a right but late answer is never marked Pass first and corrected afterwards. The measured time also goes to the debug log, in the format the gap line already uses.

The comments need to follow. The file's opening summary should mention the caller's limits, and the method's documentation should give the unit of each, because one is in microseconds and the other in milliseconds and mixing them up would be an easy mistake. The comment that any ACK or NAK passes is no longer true once a response limit is set, so it changes too.

Tests should pin the defaults first: a 45 us limit on the gap, and an ACK 18 ms after the GoodCRC passing when no response limit is given. Then, with a limit of 15.0, they should cover a reply inside the limit, one clearly over it, and a capture whose GoodCRC cannot be used, expecting Pass, Fail and Undefined. The over-limit case should contain no ACK to the interrupted command, so that it exercises the final branch and shows that the Fail survives. A 60 us gap should be tried with the default and with 70.0. I would keep test values off the exact response limit, because subtracting capture times in floating point can land a hair on either side of it.

@@ -7,6 +7,8 @@
  * bool back to the caller. For ACK replies they hand the second result object to the header or
  * SVID validators for detailed checks. The interrupt check and the Discover ID check search the
  * captured CC-line message list through objHelper, starting from caller-supplied message indices.
+ * The interrupt check also takes its timing limits from the caller: one for the tester's gap and,
+ * if wanted, one for the time the DUT needs to answer the interrupting command.
  */
 using System;
 using System.Collections.Generic;
@@ -308,15 +310,26 @@
         /// Looks for the tester's INITIATE of vdmCmd, then for the tester's INITIATE of
         /// vdmCmd_Inter sent right after its GoodCRC within the gap limit. It expects an ACK or NAK
         /// to the interrupting command and no ACK to the interrupted one. Problems on the tester
-        /// side give Undefined, not Fail.
+        /// side give Undefined, not Fail. When a response time limit is given, the ACK or NAK must
+        /// also start within that time.
         /// </summary>
-        public void Validate_VDM_Interrupt(PDTestResult testObj, int iPrevInd, VDM_CMD vdmCmd, VDM_CMD vdmCmd_Inter, SOP_TYPE sopType)
+        /// <param name="testObj">Receives the verdict, the descriptions and the packet details.</param>
+        /// <param name="iPrevInd">Message index from which the interrupted command is searched.</param>
+        /// <param name="vdmCmd">Command that the tester interrupts.</param>
+        /// <param name="vdmCmd_Inter">Command that the tester interrupts it with.</param>
+        /// <param name="sopType">SOP type of both commands.</param>
+        /// <param name="maxInterFrameGap">
+        /// Gap limit in microseconds; the measured gap must be greater than 0 and no more than this
+        /// to count as an interruption.
+        /// </param>
+        /// <param name="maxRespTime">
+        /// Limit in milliseconds from the end of the GoodCRC for the interrupting command to the
+        /// start of the DUT's ACK or NAK; null leaves the response time unjudged.
+        /// </param>
+        public void Validate_VDM_Interrupt(PDTestResult testObj, int iPrevInd, VDM_CMD vdmCmd, VDM_CMD vdmCmd_Inter, SOP_TYPE sopType, double maxInterFrameGap = 45.0, double? maxRespTime = null)
         {
             try
             {
-                // Limit in microseconds; the measured gap must be greater than 0 and no more than
-                // this to count as an interruption.
-                double interFrameGapDel = 45.0; //45 us
                 // Every search below runs over this one captured list, using message indices into
                 // it.
                 List<PDMessage> list = m_StrmServ.GetCCLineMsg;
@@ -325,6 +338,9 @@
                 PDMessage respMsg = null;
                 PDMessage rspMsg2 = null;
                 int iDummy = 0;
+                // Verdict on the DUT's response time alone; it stays Pass when no limit is given or
+                // when there is no ACK or NAK to measure.
+                TestResult respTimeResult = TestResult.Pass;
 
                 // Pattern for the tester's INITIATE of the command being interrupted.
                 valmsg = new ValidateMsgSeq(vdmCmd, VDM_CMD_Type.INITIATE, true, 0, sopType, 0, MsgType.VDM);
@@ -356,7 +372,7 @@
                             // the limit.
                             interFrameGapDelay *= 1000000;  //Convert it to micro seconds
 
-                            double dTolerance = interFrameGapDel;
+                            double dTolerance = maxInterFrameGap;
                             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Regression, "#VDM_U_E17: Interframe gap delay " + interFrameGapDelay.ToString("#0.###") + "us", DebLogIdentifier.General);
 
                             if ((interFrameGapDelay > 0) && (interFrameGapDelay <= dTolerance))
@@ -370,10 +386,18 @@
                                     if (respMsg != null)
                                     {
                                         testObj.MapPacketDetails(respMsg, testObj);
-                                        // Either ACK or NAK to the interrupting command passes;
-                                        // any other command or type fails.
+                                        // Either ACK or NAK to the interrupting command passes,
+                                        // provided it meets the response time limit if there is
+                                        // one; any other command or type fails.
                                         if (respMsg.vdmCmd == vdmCmd_Inter && (respMsg.vdmCmdType == VDM_CMD_Type.RESP_ACK || respMsg.vdmCmdType == VDM_CMD_Type.RESP_NAK))
-                                            testObj.UpdateTestResult(TestResult.Pass);
+                                        {
+                                            // rspMsg2 is still the tester's interrupting request
+                                            // here, so the time is measured from its GoodCRC.
+                                            if (maxRespTime.HasValue)
+                                                respTimeResult = CheckInterruptRespTime(testObj, list, rspMsg2, respMsg, vdmCmd_Inter, maxRespTime.Value);
+
+                                            testObj.UpdateTestResult(respTimeResult);
+                                        }
                                         else
                                         {
                                             testObj.UpdateTestResult(TestResult.Fail);
@@ -427,7 +451,9 @@
                         testObj.UpdateTestResult(TestResult.Fail);
                         testObj.UpdateTestDesc("DUT responded for " + vdmCmd.DeclaredName());
                     }
-                    else if (testObj.TestResult != TestResult.Undefined)
+                    // A late or unmeasurable answer to the interrupting command must not end as a
+                    // Pass here.
+                    else if (testObj.TestResult != TestResult.Undefined && respTimeResult == TestResult.Pass)
                     {
                         testObj.UpdateTestResult(TestResult.Pass);
                     }
@@ -443,6 +469,57 @@
             {
                 LogExceptionIntoDebugLogger(ex);
             }
+        }
+
+        /// <summary>
+        /// Judges the time the DUT took to answer the interrupting command and describes it in
+        /// testObj. The verdict is returned and not written, so that the caller sets it once: Pass
+        /// within the limit, Fail beyond it, Undefined when the time cannot be measured.
+        /// </summary>
+        private TestResult CheckInterruptRespTime(PDTestResult testObj, List<PDMessage> list, PDMessage interMsg, PDMessage respMsg, VDM_CMD vdmCmd_Inter, double maxRespTime)
+        {
+            double? respTime = GetVDMRespTime(list, interMsg, respMsg);
+
+            if (!respTime.HasValue)
+            {
+                testObj.UpdateTestDesc("Response time for " + vdmCmd_Inter.DeclaredName() + " could not be measured from its GoodCRC");
+                return TestResult.Undefined;
+            }
+
+            string measured = respTime.Value.ToString("#0.###") + "ms";
+            string limit = maxRespTime.ToString("#0.###") + "ms";
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Regression, "VDM interrupt: response time " + measured + ", limit " + limit, DebLogIdentifier.General);
+
+            // The limit itself is still in time, as it is for the interframe gap.
+            if (respTime.Value <= maxRespTime)
+            {
+                testObj.UpdateTestDesc("DUT responded for " + vdmCmd_Inter.DeclaredName() + " " + measured + " after the GoodCRC. Limit: " + limit);
+                return TestResult.Pass;
+            }
+
+            testObj.UpdateTestDesc("DUT responded too late for " + vdmCmd_Inter.DeclaredName() + ", " + measured + " after the GoodCRC. Limit: " + limit);
+            return TestResult.Fail;
+        }
+
+        /// <summary>
+        /// Time in milliseconds from the end of the GoodCRC for a tester-initiated VDM to the start
+        /// of the DUT's response. Gives null when there is no GoodCRC or when it does not end
+        /// before the response starts.
+        /// </summary>
+        private double? GetVDMRespTime(List<PDMessage> list, PDMessage reqMsg, PDMessage respMsg)
+        {
+            int iGoodCrcInd = 0;
+            bool isBusy = false;
+            PDMessage goodCrcMsg = objHelper.VerifyGoodCRCresponse(list, MsgType.VDM, reqMsg.MsgInd, true, out iGoodCrcInd, out isBusy, true);
+            if (goodCrcMsg == null)
+                return null;
+
+            // Message times are in seconds.
+            double respTime = (respMsg.dStartTime - goodCrcMsg.dStopTime) * 1000;
+            if (respTime <= 0)
+                return null;
+
+            return respTime;
         }
 
         /// <summary>
